The summary shown after a measurement finishes is hard to read. Every summary value (peak power, energy, corrected and plain burst time, corrected average power, pulse count) is rounded to a whole number with no unit, so small values such as a burst time of 0.4 show as "0". The code already builds a measured-power string with one decimal and a unit, then throws it away. Summary values should keep one decimal below 100, show as whole numbers from 100 up, and carry their unit. The pulse count stays whole. A reading that is not a finite number should show "---", in the summary and in the battery and capacity text.

SetMeasurementValues is what fills the summary fields. It is called from UpdateMeasurement when a measurement finishes, and from the UserVisibleHint setter when the page becomes visible. Today it writes six values with m_formater, the "#" pattern. That pattern gives a whole number with half-even rounding and no unit. Peak power, measured energy, corrected burst time, corrected average power, burst time and number of pulses all go through the same call. Its comment even says so: each summary value is written as a whole number.

That rounding destroys information for small values. A burst time of 0.4 shows as "0". An energy of 12.34 shows as "12". An energy of 12.6 shows as "13", so the user cannot tell 12.6 from 13.4. A value of 0.4 reading as "0" looks like a failed measurement when it is not.

The method already contains the rule that seems to have been intended. Its first block reads MeasuredPowerIndex and uses m_formaterPower ("0.0") when the power is below 100, otherwise m_formater. It appends a space and the unit from DataTypeMapping.Variables. The resulting string is then overwritten by the next assignment to value and never reaches a view. So the code already defines the precision and unit convention it wants. It just never applies it, and it keeps a dead computation at the top of the method.

The battery and capacity text in UpdateMeasurement append " " plus the Variables unit themselves. That suggests the fields in this layout take their unit from code rather than from a separate label. Temperature is the one exception, with its own temperatureUnitTextView. Whether any summary field has a unit label next to it in the layout still has to be checked. I expect not, since the power block builds its unit in code the same way.

I want one private helper that takes the measurement, a variable index and a flag saying the value must be a whole number. It returns the text for a field. If the value is NaN or infinite, it returns "---", which is the placeholder UpdateConnection already uses for cleared readings. Otherwise it uses m_formaterPower when the flag is false and the magnitude is below a new constant, DecimalLimit = 100. In every other case it uses m_formater. Then it appends a space and the unit, but only when the unit is not null or empty. That avoids the trailing space the current battery and capacity code would leave for a variable without a unit.

The limit is a named constant rather than the bare 100 of the dead power block. That way the doc comment and the helper refer to the same number. I compare the absolute value, using the Math alias the file already imports from Java.Lang, so a negative value such as -0.5 also keeps its decimal. The existing power block compared the raw value, so any negative power fell into the decimal branch anyway. For non-negative values nothing differs.

SetMeasurementValues then shrinks to six assignments, one per summary field. Number of pulses passes true for the whole-number flag, because "7.0 pulses" would be wrong. The other five pass false. The dead measured-power computation goes away, because no view shows it. Dropping it changes nothing a user sees. The null guard stays, so a null measurement still leaves every field unchanged, and I rewrite the method's comment to describe the new rule.

I also considered adding a new DecimalFormat for finer precision, say "0.00" below 10. The file's own convention is the 100 threshold with one decimal, and inventing a second tier would be guesswork about what the device's values mean. I also considered formatting each field inline with its own if/else, as the power block does. That would repeat the same branch six times, and eight once battery and capacity are counted, so a helper is clearly better.

Battery and capacity in UpdateMeasurement go through the same helper with the whole-number flag set to true. Their visible output stays as it is for any finite value with a non-empty unit: the same "#" formatting, a space, then the unit. What changes is that a NaN or infinite reading shows "---" instead of whatever DecimalFormat prints for it. A missing unit also no longer leaves a trailing space. The capacity bar computation and the temperature text above those lines stay as they are. The temperature keeps its own "0.000" formatter and unit label, so I leave it alone.

Some edge cases. A value of exactly 100 is not below the limit, so it shows "100". A value of 99.96 takes the one-decimal branch and, with half-even rounding, prints "100.0". That mismatch at the boundary is acceptable and matches how the old power block behaved. A value of 150.4 prints "150". Separators still follow the default locale, as the formatter comment says, so 12.34 shows "12,3" under a German locale. The unused DecimalFormatSymbols in OnCreateView is not part of this and stays.

Two examples. A finished measurement with energy 12.34 and burst time 0.4 currently shows "12" and "0". After the change they show "12.3" and "0.4", each followed by its unit. A pulse count of 7 shows "7" before and "7" plus any unit after. A peak power of 1234.56 shows "1235" before and "1235" plus unit after. If corrected average power arrives as NaN, it shows "---" instead of a formatter symbol.

The minimum-energy check in UpdateMeasurement reads measurement.Values directly, not the formatted text. It compares against DataTypeMapping.MinimumEnergy exactly as before, so the warning flags and SetStatus calls do not move. The UserVisibleHint path calls the same SetMeasurementValues, so refreshing the page gives the same text as the finish event. Nothing public changes: NewInstance, the overrides and the fragment lookup by tag in the UI tests keep working unchanged.

A test should pin the helper's branches. Energy 12.34 should give one decimal with its unit. Energy 150.4 should give a whole number. Number of pulses 12.34 should give a whole number even though it is below the limit. NaN should give "---". A variable with an empty unit should give no trailing space. A finished measurement should put these strings into the summary views, and a null measurement should leave them untouched.

The doc comment on the formatters gains one sentence saying which pattern the summary uses and where the limit sits. The new constant gets its own short comment, so the rule is written down once in the field region.

@@ -32,11 +32,18 @@
 		/// <summary>
 		/// Java DecimalFormat patterns: "#" gives a whole number with half-even rounding (12.6
 		/// becomes "13"), "0.0" gives one decimal and "0.000" gives three. Separators follow the
-		/// default locale.
+		/// default locale. Summary values use "0.0" while their magnitude is below DecimalLimit
+		/// and "#" from there on; whole-number values such as the pulse count always use "#".
 		/// </summary>
 		private DecimalFormat m_formater = new DecimalFormat("#");
         private DecimalFormat m_formaterPower = new DecimalFormat("0.0");
 		private DecimalFormat m_formaterTemperature = new DecimalFormat("0.000");
+
+		/// <summary>
+		/// Values whose magnitude is below this limit keep one decimal; larger ones are shown as
+		/// whole numbers.
+		/// </summary>
+		private const double DecimalLimit = 100;
 
 		private TextView measurementTextView = null;
 
@@ -246,39 +253,51 @@
 
 		private void SetMeasurementValues(PMMMeasurement measurement)
 		{
-			// A null measurement leaves every field unchanged. Each summary value is written as a
+			// A null measurement leaves every field unchanged. Each summary value carries its
+			// unit; values below DecimalLimit keep one decimal, and the pulse count is always a
 			// whole number.
 			if (measurement != null)
 			{
-				double power = measurement.Values[DataTypeMapping.MeasuredPowerIndex];
-				string value;
-				if (power < 100)
-				{
-					value = m_formaterPower.Format(power) + " " + DataTypeMapping.Variables[DataTypeMapping.MeasuredPowerIndex].Unit;
-				}
-				else
-				{
-					value = m_formater.Format(power) + " " + DataTypeMapping.Variables[DataTypeMapping.MeasuredPowerIndex].Unit;
-				}
-
-				value = m_formater.Format(measurement.Values[DataTypeMapping.PeakPowerIndex]);
-				peakPowerTextView.Text = value;
-
-				value = m_formater.Format(measurement.Values[DataTypeMapping.MeasuredEnergyIndex]);
-			    energyTextView.Text = value;
-
-			    value = m_formater.Format(measurement.Values[DataTypeMapping.CorrBurstTimeIndex]);
-				corrBurstTimeTextView.Text = value;
-
-				value = m_formater.Format(measurement.Values[DataTypeMapping.CorrAveragePowerIndex]);
-				corrAveragePowerTextView.Text = value;
-
-				value = m_formater.Format(measurement.Values[DataTypeMapping.BurstTimeIndex]);
-				burstTimeTextView.Text = value;
-
-				value = m_formater.Format(measurement.Values[DataTypeMapping.NumberOfPulsesIndex]);
-				numberOfPulsesTextView.Text = value;
-			}
+				peakPowerTextView.Text = FormatReading(measurement, DataTypeMapping.PeakPowerIndex, false);
+				energyTextView.Text = FormatReading(measurement, DataTypeMapping.MeasuredEnergyIndex, false);
+				corrBurstTimeTextView.Text = FormatReading(measurement, DataTypeMapping.CorrBurstTimeIndex, false);
+				corrAveragePowerTextView.Text = FormatReading(measurement, DataTypeMapping.CorrAveragePowerIndex, false);
+				burstTimeTextView.Text = FormatReading(measurement, DataTypeMapping.BurstTimeIndex, false);
+				numberOfPulsesTextView.Text = FormatReading(measurement, DataTypeMapping.NumberOfPulsesIndex, true);
+			}
+		}
+
+		/// <summary>
+		/// Formats one value of the measurement for display. With wholeNumber set the value always
+		/// uses "#"; otherwise it keeps one decimal while its magnitude is below DecimalLimit. The
+		/// unit of the variable follows after a space when it has one, and a value that is not a
+		/// finite number shows as "---".
+		/// </summary>
+		private string FormatReading(PMMMeasurement measurement, int index, bool wholeNumber)
+		{
+			double number = measurement.Values[index];
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return "---";
+			}
+
+			string value;
+			if (!wholeNumber && Math.Abs(number) < DecimalLimit)
+			{
+				value = m_formaterPower.Format(number);
+			}
+			else
+			{
+				value = m_formater.Format(number);
+			}
+
+			string unit = DataTypeMapping.Variables[index].Unit;
+			if (!string.IsNullOrEmpty(unit))
+			{
+				value += " " + unit;
+			}
+
+			return value;
 		}
 
 		public override void UpdateMeasurement(PMMMeasurement measurement, bool measurementFinished)
@@ -325,11 +344,10 @@
 					string value = m_formaterTemperature.Format(_isUS ? (celsius * 9 / 5.0) + 32 : celsius);
 					temperatureTextView.Text = value;
 
-					value = m_formater.Format(measurement.Values[DataTypeMapping.BatteryIndex]) + " " + DataTypeMapping.Variables[DataTypeMapping.BatteryIndex].Unit;
-					batteryTextView.Text = value;
-
-					value = m_formater.Format(measurement.Values[DataTypeMapping.RemainingCapacityIndex]) + " " + DataTypeMapping.Variables[DataTypeMapping.RemainingCapacityIndex].Unit;
-					capacityTextView.Text = value;
+					// Battery and capacity are whole numbers with their unit; a non-finite
+					// reading shows "---".
+					batteryTextView.Text = FormatReading(measurement, DataTypeMapping.BatteryIndex, true);
+					capacityTextView.Text = FormatReading(measurement, DataTypeMapping.RemainingCapacityIndex, true);
 
 					if (measurementFinished)
 					{
